The turntable GIF is rendered into a target whose size is fixed once, from the game view size at startup. If the window is resized afterwards, recordings keep the old size and shape, so the GIF no longer frames the scene the way the user sees it. A view under two pixels wide or high at startup gives a zero-sized target that cannot be rendered into at all. Each recording should use a target that matches the game view at the moment it starts, and the frames of one recording should all keep the same size.

Today the render target is built exactly once, in Start. It reads uiCanvas.GetMainGameViewSize(), halves each axis with integer division after casting to int, and creates a RenderTexture with a 24-bit depth buffer. After that, recordNow only points renderCamera.targetTexture at that same object, and every frame's Texture2D takes its width and height from it. Nothing ever compares the target with the current view again.

That is a problem because a camera that renders into a target texture normally takes its aspect ratio from that texture. The render camera copies the main camera's position, rotation, projection mode, orthographic size and field of view, which is meant to make the GIF look like the view. If the window changes shape after Start, the copied field of view is applied with the wrong aspect. Take a view that is 1920x1080 when Start runs and is later resized to 1280x1024. The target stays 960x540, an aspect near 1.78, while the main camera now draws at 1.25. With a perspective camera the vertical field of view is what gets copied, so the GIF shows a wider strip of the scene than the user sees. With an orthographic camera the copied orthographicSize gives the same height with extra width on each side. In both cases the framing the user set up is not what ends up in the file.

The second weakness is at the small end. With a view 1 pixel wide, (int)res.x / 2 is 0, and Unity cannot create a render texture with a zero side. Nothing later recovers from that, because the target is never built again. The header comment also carries a matching constraint, that Start must have run before recording because it is the only place the target gets created.

What I want is for each recording to start with a target that matches the current game view. I do not want one that is fixed at startup. I will move the sizing into a private helper. It computes the wanted width and height the same way Start does now and keeps each side at least 1. If a target of exactly that size already exists, it returns without doing anything. Otherwise it gets rid of the old target and creates a new one. Start calls this helper, so the startup behaviour and size stay the same. recordNow calls it again right before it assigns renderCamera.targetTexture.

I considered building a fresh RenderTexture at the start of every recording and dropping it at the end. That is simpler, but it churns GPU memory for nothing when the window has not changed, and in the usual case it has not. Reusing the target when the size matches keeps today's behaviour for that case. I also considered reacting to resizes as they happen, for example by checking every frame. That does more work and brings in timing problems, and only a recording ever uses the target, so checking at the start of a recording is enough.

The check happens once per recording, before the turn begins, and not inside the capture loop. That matters because the GIF encoder probably takes its frame size from the first frame it is given. If the target changed shape partway through the turn, later frames would not match earlier ones. With one check up front, all 73 frames of a recording are read from the same target with the same width and height, even if the user resizes the window while the wait screen is shown.

Replacing the old target needs some care. The helper releases the old RenderTexture and destroys it with Object.Destroy, the same call the file already uses for the frame textures. Before that it clears anything still pointing at it. If renderCamera.targetTexture is still the old target, it is set to null, and the same goes for RenderTexture.active. Normally both are already null after a finished recording, because recordNow clears them at the end. The checks cost nothing, though, and they keep the helper safe to call from Start as well. The renderCamera null check is there because Start may run before the scene setup assigns the cameras.

I will keep the arithmetic exactly as it is, (int)res.x / 2 and (int)res.y / 2, so a 1920x1080 view still gives 960x540 and odd sizes round down as before. The only new limit is Mathf.Max(1, ...) on each side. For the 1280x1024 example the helper sees that 640x512 differs from 960x540, replaces the target, and the recording renders at 640x512 with an aspect of 1.25, matching the view. For a view that stays 1920x1080, the helper finds 960x540 already in place and returns, and the recording is the same as today. For a 1x1 view, the old code asked for 0x0. The new code makes a 1x1 target that can at least be rendered into.

Callers are unaffected. The scene setup assigns renderCamera, mainCamera, axes and Cam and turns the wait screen off. The screen test calls startRecording and checks afterwards that the wait screen is not active. Neither touches the render target, and startRecording, recNow and Start keep their names and public signatures. The messages shown, the 33 ms delay, the 5-degree steps, the restored rotation and the ad call at the end all stay as they are.

Comments need to follow the change. The size explanation that sits in Start moves onto the helper, since that is now where the size is decided, and it gains the note about the 1-pixel minimum. The header's sentence saying Start must have run before recording becomes false, because a recording now makes its own target when none exists. I will rewrite that part of the header to say that the target is created in Start and made again when a recording starts if the game view has changed size. I will also put a short comment at the call in recordNow explaining why it is checked there and only there.

A test should pin down three things. First, recording twice without resizing the view reuses the same target at the same size. Second, after the view size changes, the next recording's frames have half the new size in each axis. Third, a very small view gives a recording with frames at least 1x1 and no creation error. The existing screen test, which checks that the wait screen is hidden after a recording, should still pass as it is. It is also worth checking in a test that renderCamera.targetTexture and RenderTexture.active are null after a recording, so a later replacement never destroys a texture that something still renders into.

@@ -1,10 +1,12 @@
 /*
  * Records a turntable GIF of the scene once the user has picked a save path. A coroutine first
- * copies the main camera's pose and projection onto a second camera. It then turns the axes object
+ * makes sure the render target matches the current game view, then copies the main camera's pose
+ * and projection onto a second camera. It then turns the axes object
  * in 5-degree steps and captures one off-screen frame per step. Each frame is passed through
  * Cam.hsvRenderMat and Cam.AddLogo and kept in memory until the turn ends. The frames are then
- * written to the encoder one by one and destroyed, and the original rotation is restored. Start
- * must have run before recording, since it creates the render target.
+ * written to the encoder one by one and destroyed, and the original rotation is restored. The
+ * render target is created in Start and made again when a recording starts if the game view has
+ * changed size since, so the GIF keeps the framing the user sees.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,32 @@
     Texture2D frameTexture;
     public void Start()
     {
+        fitRenderTexture();
+    }
+
+    // Creates the render target, or creates it again when the game view no longer matches it.
+    // The target is half the game view in each axis, so a 1920x1080 view gives 960x540 frames,
+    // with a 24-bit depth buffer. Each side is kept at least 1 pixel, since a zero-sized target
+    // cannot be rendered into. A target that already has the wanted size is reused as it is.
+    void fitRenderTexture()
+    {
         Vector2 res = uiCanvas.GetMainGameViewSize();
-        // The target is half the game view in each axis, so a 1920x1080 view gives 960x540 frames,
-        // with a 24-bit depth buffer.
-        renderTexture = new RenderTexture((int)res.x / 2, (int)res.y / 2, 24);
+        int width = Mathf.Max(1, (int)res.x / 2);
+        int height = Mathf.Max(1, (int)res.y / 2);
+        if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
+            return;
+
+        if (renderTexture != null)
+        {
+            // Nothing may keep rendering into or reading from the old target once it is gone.
+            if (renderCamera != null && renderCamera.targetTexture == renderTexture)
+                renderCamera.targetTexture = null;
+            if (RenderTexture.active == renderTexture)
+                RenderTexture.active = null;
+            renderTexture.Release();
+            Object.Destroy(renderTexture);
+        }
+        renderTexture = new RenderTexture(width, height, 24);
     }
 
     public void startRecording()
@@ -54,6 +78,10 @@
         renderCamera.orthographicSize = mainCamera.orthographicSize;
         renderCamera.fieldOfView = mainCamera.fieldOfView;
 
+        // The view may have been resized since the target was last made, and the render camera
+        // takes its aspect from the target. Checking once here, before the turn, keeps every frame
+        // of this GIF the same size even if the window changes while recording.
+        fitRenderTexture();
         renderCamera.targetTexture = renderTexture;
         List<Texture2D> texs = new List<Texture2D>();
         gifEncoder = new AnimatedGifEncoder(gifPath);
